An NPC that is already dead can still be hit. Each further hit pushes health lower and starts another death sequence, which replays the death animation and queues another revival. In extreme mode those extra revivals fire later: one can bring the NPC back early during a later death, reset its health mid-fight, and halve the respawn time more than once.

Hits on a dead NPC should be ignored, and each death should lead to at most one revival. Switching to extreme mode should also stop cancelling unrelated coroutines, such as ones a subclass runs.

Today `HitByPlayerAttack` subtracts the damage and starts `Die` whenever health is at or below 0.0001. It never checks `alive`. `Die` sets `alive` to false and turns off the collider and the `CharacterController`, so collision-driven hits stop reaching the NPC. But `HitByPlayerAttack` is public and takes a position and a damage value. A hit decided by distance or an overlap test, rather than by this NPC's own collider, probably still lands, and nothing in the class refuses it. Once health is at or below zero it stays there until `Resurrect` resets it, so every later hit goes straight into another `StartCoroutine( Die() )`.

Each of those coroutines calls `anim_Die` again, sets `alive` and the colliders to what they already are, and then waits `respawnTime`. If `extreme_mode` is set when a wait ends, it calls `Resurrect`. That method re-enables everything, resets `health` to `health_full`, clears `playerSeen` and calls `anim_Resurrect`, and the base `anim_Resurrect` halves `respawnTime`. Nothing ties a pending `Die` to the death that started it.

Here is a concrete case with `health_full` 3, damage 1 per hit, an NPC already in extreme mode, and `respawnTime` at its start value of 20. Hits at t=0, 1 and 2 kill it, and the first `Die` is due at t=22. A hit on the body at t=5 starts a second `Die`, due at t=25. At t=22 the first one revives the NPC and `respawnTime` becomes 10. Suppose the player kills it again at t=24; that third `Die` waits 10 and is due at t=34. At t=25 the stale second coroutine wakes, sees `extreme_mode`, and resurrects the NPC one second after its death. `respawnTime` drops to 5 and the resurrect animation plays again. Outside extreme mode, the same hit at t=5 only replays `anim_Die` on the corpse, which is still wrong.

The present code already senses the danger in one place. On the switch into extreme mode, `Update` calls `StopAllCoroutines()` before `Resurrect()` on a dead NPC, with a comment saying the pending `Die` would otherwise resurrect a second time. That works for the switch, but it is a blunt tool. It stops every coroutine on the component, including any a subclass runs for its animations or attacks, and any `Wounded` still in its four-second wait. It also does nothing for the extra `Die` coroutines that hits on a corpse create.

The fix has two parts. First, `HitByPlayerAttack` returns at once when `alive` is false, so a corpse takes no damage and starts no `Die` or `Wounded`. Second, `Die` itself refuses to run for an NPC that is already dead. It yields break before touching `anim_Die` or the colliders. `Die` is public and returns an `IEnumerator`, so a subclass or another component could start it directly, and the guard covers that path too.

For the revival, I considered keeping the `Coroutine` handle from `StartCoroutine` and stopping that one handle where `StopAllCoroutines` is today. That only works when the coroutine was started through `HitByPlayerAttack`, since a `Die` started anywhere else has no stored handle. Instead I give each life a number. A private `life_number` field goes up by one in `Resurrect`. `Die` copies it into a local before the wait, and after the wait it resurrects only if `extreme_mode` is set, the NPC is still not `alive`, and `life_number` still equals the copy. A revival from any source, whether the extreme-mode switch or an earlier `Die`, makes every older waiting `Die` harmless, however it was started.

With that in place, `StopAllCoroutines()` in `Update` is no longer needed. The pending `Die` keeps waiting, but `Resurrect` has moved `life_number` on, so when it wakes it does nothing. Dropping the call means other coroutines on the component survive the switch into extreme mode. The comment there now says why the pending `Die` can be left alone. The case the old comment guarded against stays covered. A dead NPC is revived once at the switch, and its old `Die` finds the count changed.

Replaying the example under the new lines, the hit at t=5 returns early: health stays at 0 and no second coroutine starts. At t=22 the only `Die` revives the NPC and `life_number` goes from 0 to 1, with `respawnTime` 10. The death at t=24 records 1 and is due at t=34. Nothing fires at t=25, and the NPC comes back at t=34, when `respawnTime` becomes 5.

A second example covers the extreme-mode switch. The NPC dies at t=0 outside extreme mode, so its `Die` records 0 and waits 20. The switch happens at t=5. `Update` calls `Resurrect`, `life_number` becomes 1 and `respawnTime` becomes 10. If the NPC dies again at t=8, that `Die` records 1 and is due at t=18, when it revives the NPC and `life_number` becomes 2. At t=20 the first coroutine wakes with its stored 0, sees the mismatch, and leaves the NPC alone. Under the present lines the first coroutine would already have been stopped here, so this result matches today's. The difference is that nothing else on the component was stopped.

There are a few edge cases. A subclass override of `Resurrect` that skips the base method would not advance `life_number`. It would also leave both colliders disabled and `alive` false, so such an override cannot work today either. The extra `!alive` test in `Die` is a second safety net for that kind of drift. `Wounded` is untouched: it only starts while the NPC is alive, and its `RespondToWound` call runs before its first yield. Health no longer sinks below the value of the killing blow, because later hits are refused; `Resurrect` still resets it as before. The header comment and the comment in `Die` both claimed or implied that hits simply stop after death, so I correct them to say hits on a corpse are ignored and each death leads to at most one revival.

A test should kill an NPC in extreme mode, call `HitByPlayerAttack` again on the corpse, and check that health is unchanged and that `respawnTime` is halved exactly once after the first wait. It should also confirm that a second death soon after revival is not cut short by a stale coroutine. Another test should switch a dead NPC into extreme mode and check that it revives once, that its old wait does not revive it again later, and that an unrelated coroutine on the same object keeps running through the switch.

@@ -4,7 +4,8 @@
  * attack. It then adds gravity and applies the sum through the CharacterController in a single
  * Move call. Hits arrive through HitByPlayerAttack, which starts either a death coroutine that
  * disables the colliders or a wound coroutine that may stun the NPC and turn it toward the
- * attacker. A dead NPC comes back only in extreme mode, and the virtual Start_EnemySpecific,
+ * attacker. Hits on a dead NPC are ignored, and each death leads to at most one revival. A dead
+ * NPC comes back only in extreme mode, and the virtual Start_EnemySpecific,
  * anim_*, Attack and Resurrect members let subclasses add their own behaviour.
  */
 using System.Collections;
@@ -61,6 +62,11 @@
     public bool inAttackRange;
     public bool extreme_mode;
 
+    // Counts resurrections. A Die coroutine remembers the value when it starts and revives the
+    // NPC only if no resurrection has happened since, so a stale one from an earlier death can
+    // neither bring back a later corpse early nor halve respawnTime a second time.
+    private int life_number;
+
     public Vector3 total_move_vector;
 
     // Start is called before the first frame update
@@ -124,9 +130,9 @@
         {
             if (!alive)
             {
-                // Stops the pending Die coroutine, which would otherwise call Resurrect a second
-                // time, since extreme_mode is now true.
-                StopAllCoroutines();
+                // The pending Die coroutine is left running. Resurrect starts a new life, so when
+                // its wait ends it sees the change and does not revive the NPC a second time.
+                // Other coroutines on this component keep running.
                 Resurrect();
             }
             extreme_mode = true;
@@ -325,6 +331,13 @@
 
     public void HitByPlayerAttack(Vector3 pos_attacker, float damage)
     {
+        // A corpse takes no further damage. Its colliders are off, but a hit can still arrive
+        // through a direct call, and it must not start a second death.
+        if (!alive)
+        {
+            return;
+        }
+
         health -= damage;
         // The small tolerance absorbs rounding left over from fractional damage.
         if(health <= 0.0001f)
@@ -368,15 +381,24 @@
 
     public IEnumerator Die()
     {
+        // An NPC that is already dead has its revival pending. Dying again would replay the
+        // death and later bring it back a second time.
+        if (!alive)
+        {
+            yield break;
+        }
+        // Remembered so that the revival below applies only to this death.
+        int life_at_death = life_number;
         anim_Die();
-        // Clearing alive makes Update return early. Disabling both colliders stops further hits
-        // and movement.
+        // Clearing alive makes Update return early and HitByPlayerAttack ignore further hits.
+        // Disabling both colliders stops collisions and movement.
         alive = false;
         GetComponent<Collider>().enabled = false;
         GetComponent<CharacterController>().enabled = false;
         yield return new WaitForSeconds(respawnTime);
-        // Outside extreme mode, a dead NPC stays dead.
-        if (extreme_mode)
+        // Outside extreme mode, a dead NPC stays dead. A resurrection during the wait, such as
+        // the one on switching to extreme mode, starts a new life, and that life is left alone.
+        if (extreme_mode && !alive && life_number == life_at_death)
         {
             Resurrect();
         }
@@ -384,6 +406,9 @@
 
     public virtual void Resurrect()
     {
+        // Starts a new life, so a Die coroutine still waiting from an earlier death finds the
+        // count changed and does not revive this NPC again.
+        life_number++;
         GetComponent<Collider>().enabled = true;
         GetComponent<CharacterController>().enabled = true;
         alive = true;
